Dropping an item onto an occupied drag-and-drop container does not treat the displaced item properly. In a swap, that item is pushed into the other container even if that container's own drop check would refuse it. Such a drop should be refused as a whole, with nothing moved. While the swap's events run after the handover, both containers claim the same item; only the one that received it should. When an item from no container replaces the held one, the drop event should report the replaced item's custom data, as a swap does. Direct DropItem calls stay unchecked.

The trouble is confined to one situation: something is dropped on a container that already holds an item. In that situation two items change their state, but the present code only looks carefully at the one being dragged. The displaced item is moved or discarded with less care, and that shows up in three places that belong together: whether the drop is allowed, what the handlers can observe during it, and what the final event says about it.

The first gap is the permission. OnDrop asks CanDirectDrop about the dragged item on the receiving container and, if that passes, goes straight to DropItem. When the dragged item comes from another container and this one is occupied, DropItem parents the held item under selfDragItem.reparentTarget and makes it that container's DropedItem. So the source container receives an item as well, yet its dropCheckFunc is never consulted. A slot restricted to one sort of item can be filled with any other sort simply by dragging its content onto an occupied, unrestricted slot.

Take container A holding an item whose customData is "sword", with a check that refuses "potion", and container B holding "potion" with no check. Dragging the sword onto B passes today, because B has no dropCheckFunc and CanDirectDrop begins with a true result. The swap then puts the potion into A, exactly where A's rule says it must not be. With the new condition, OnDrop also asks A about the potion, gets false, and DropItem is never called, so neither container changes and neither raises an event.

Refusing the whole drop is the right outcome rather than some partial one. Accepting the sword while refusing the potion would leave the potion without a home, and destroying it would lose an item the user never chose to discard. A refusal also needs no new handling, since it takes the same path as a refusal by the receiving container: DropItem is skipped. Sending the dragged object back is then left to the item, as it presumably is already for any refused drop.

I put the extra question in OnDrop and not inside DropItem. DropItem is public and exposed through the Lua wrapper, and today it places an item without asking any check at all, the receiving container's included. A script that calls it directly is deciding for itself, and suddenly turning such calls into silent no-ops would change what it gets. Keeping both questions side by side in OnDrop means user drops are judged and programmatic ones are not, as now.

The check and the swap must agree on when a swap happens, otherwise a drop could be judged by one rule and carried out by another. The present condition is spread over two nested tests: the dragged item has a selfContainer, and dropedItem is non-null and is not the dragged item's own transform. I give that condition a single home and use it in both places. An item released on the container that already holds it therefore still does not count as a swap, and neither does a drop on an empty container, so neither asks the second question.

The second gap concerns state during the events. In the swap, the source container gets the exchanged item assigned and its onDrop is raised, then this container reports the item leaving. All through that, dropedItem here still points at the item that has just moved. In the example, a handler on A's onDrop that looks at B.DropedItem finds the potion, and A.DropedItem is the potion too. A handler that acts on B's content at that moment, for instance by removing it, would most likely hit the item now sitting in A.

The fix is to let go of the item before those two events fire. I set dropedItem to null just before the source takes the item over, and from then on work through exchangeDropedItem, which refers to the same object. The source's onDrop still receives the potion as its item, the potion's customData, and the sword's customData as the old value. B's leave event still receives the potion's game object with INTERNAL_EXCHANGE. Their order also stays: the source's leave, the source's drop, this container's leave.

Clearing the field early has a consequence that must be handled, and the existing comment already hints at it by saying that dropedItem stays non-null so that the empty-source branch is skipped. That later branch runs when dropedItem is null, the item has a selfContainer and the moved object is the item itself. After a swap all three would now hold for an ordinary drag. It would then report SELF_CHANGE_POS for the potion that A has just received and empty A, leaving the potion there untracked.

I make the three cases exclusive by chaining them with else: swap, replacement of an item by one from no container, and a plain move from another container. They are already meant to be alternatives, since the second requires a null selfContainer and the third a non-null one. A boolean recording that a swap took place would work too, but it would state indirectly what the chain states directly. The comment that relied on the field staying non-null has to change accordingly, and the third branch gains a line saying why it is an else.

The third gap is the report after a replacement. In a swap, oldCustomData is taken from the displaced item so that the final onDrop can tell what was here before. In the branch for an item coming from no container, the held item is displaced just as really, but oldCustomData is not filled. If a "shield" from outside any container lands on B holding "potion", the final event most likely carries null as old data and looks like a drop on an empty slot. With the new line it carries "potion".

I read that value before OnItemLeave runs, so a leave handler that alters the item cannot influence what is reported as the previous content. The EXTERNAL_EXCHANGE leave event itself is untouched, and the displaced item is still destroyed only after it. During that event dropedItem continues to point at the item, which is accurate there, because no other container has received it.

Two effects deserve attention from script authors. A dropCheckFunc can now be invoked for an item that is not being dragged, namely the one coming back in a swap, and a function with side effects would notice that. Also, a leave handler that reads the container's DropedItem during a swap instead of using the object it is given will find nothing there. Whether any existing script does that still has to be checked, though both follow from what is wanted. The comments on the class and on dropCheckFunc should describe the wider use of the check.

Tests should pin down the refused swap with A and B as above: no event raised, and both DropedItem values unchanged. An accepted swap should show the potion only in A while A's onDrop and B's onLeave run, with A still holding the potion at the end and no SELF_CHANGE_POS reported. A replacement from outside should deliver "potion" as the old data. A move into an empty container should still report SELF_CHANGE_POS, and a direct DropItem call should still swap even when A's check would refuse.

@@ -1,6 +1,7 @@
 /*
  * Acts as a slot holding at most one UIDragDropItem, tracked by dropedItem. OnDrop accepts an item
- * only while the pointer is inside and the optional Lua check passes. DropItem then reparents the
+ * only while the pointer is inside and the optional Lua check passes; when the drop would swap, the
+ * previous container's check must accept the item held here as well. DropItem then reparents the
  * item here and settles the other side: it swaps with the item's previous container, destroys an
  * item displaced by one coming from no container, or empties the container the item left. onDrop
  * and onLeave report each change with the items' customData and a LeaveStateEnum.
@@ -32,7 +33,7 @@
 		/// </summary>
 		public LeaveDelegate onLeave;
 		/// <summary>
-		/// 通过lua检查是否可以落下
+		/// 通过lua检查是否可以落下，交换时被换回到这个容器的物品也要通过检查
 		/// </summary>
 		public string dropCheckFunc;
 
@@ -75,7 +76,7 @@
 				if (moveObj != null)
 				{
 					var item = moveObj.GetComponent<UIDragDropItem>();
-					if (item != null && CanDirectDrop(item))
+					if (item != null && CanDirectDrop(item) && CanSwapBack(item))
 					{
 						DropItem(item, data);
 					}
@@ -97,50 +98,49 @@
 
 			if (dragItem != null && dragItem.GetMoveObject() != null)
 			{
-				if (dragItem.selfContainer != null)
-				{
-					//如果这个容器里有物品，而且移动的物品不是自己，则交换
-					if (dropedItem != null && dropedItem != dragItem.transform)
+				//如果这个容器里有物品，而且移动的物品不是自己，则交换
+				if (NeedSwap(dragItem))
+				{
+					// In a swap, the item held here moves to the dragged item's container.
+					// That container's onDrop receives it, with its own previous item's
+					// customData as the old data, and then this container reports its item
+					// leaving. dropedItem is cleared before those two events, so no handler
+					// finds the item in both containers.
+					var selfDragItem = dragItem.selfContainer;
+					//脱离前的事件处理，用于通知Item客户端拿走了物品
+					selfDragItem.OnItemLeave(dragItem.gameObject, dragItem.isClone, LeaveStateEnum.INTERNAL_EXCHANGE, data);
+					//交换的事件处理，用于通知Item容器中的对象已经被换走了
+					dropedItem.SetParent(selfDragItem.reparentTarget);
+					//让被交换下去的item放到self容器里
+					dropedItem.position = selfDragItem.transform.position;
+
+					var exchangeDropedItem = dropedItem.GetComponent<UIDragDropItem>();
+					// Kept so the final onDrop can report the data of the item this container
+					// held before.
+					oldCustomData = exchangeDropedItem.customData;
+					exchangeDropedItem.OnItemDrop(selfDragItem,false);
+
+					//变更self容器的物品
+					var oldItem = selfDragItem.DropedItem.customData;
+					dropedItem = null;
+					selfDragItem.DropedItem = exchangeDropedItem;
+
+					if (selfDragItem.onDrop != null)
 					{
-						// In a swap, the item held here moves to the dragged item's container.
-						// That container's onDrop receives it, with its own previous item's
-						// customData as the old data, and then this container reports its item
-						// leaving. dropedItem stays non-null afterward, so the empty-source branch
-						// below is skipped.
-						var selfDragItem = dragItem.selfContainer;
-						//脱离前的事件处理，用于通知Item客户端拿走了物品
-						selfDragItem.OnItemLeave(dragItem.gameObject, dragItem.isClone, LeaveStateEnum.INTERNAL_EXCHANGE, data);
-						//交换的事件处理，用于通知Item容器中的对象已经被换走了
-						dropedItem.SetParent(selfDragItem.reparentTarget);
-						//让被交换下去的item放到self容器里
-						dropedItem.position = selfDragItem.transform.position;
-					
-						var exchangeDropedItem = dropedItem.GetComponent<UIDragDropItem>();
-						// Kept so the final onDrop can report the data of the item this container
-						// held before.
-						oldCustomData = exchangeDropedItem.customData;
-						exchangeDropedItem.OnItemDrop(selfDragItem,false);
-
-						//变更self容器的物品
-						var oldItem = selfDragItem.DropedItem.customData;
-						selfDragItem.DropedItem = exchangeDropedItem;
-
-						if (selfDragItem.onDrop != null)
-						{
-							var cData = exchangeDropedItem.customData;
-							selfDragItem.onDrop(DropedItem, cData, oldItem, true, data);
-						}
-
-						//通知被交换下去的Item已离开
-						OnItemLeave(dropedItem.gameObject, exchangeDropedItem.isClone, LeaveStateEnum.INTERNAL_EXCHANGE, data);
+						var cData = exchangeDropedItem.customData;
+						selfDragItem.onDrop(exchangeDropedItem, cData, oldItem, true, data);
 					}
-				}
-
+
+					//通知被交换下去的Item已离开
+					OnItemLeave(exchangeDropedItem.gameObject, exchangeDropedItem.isClone, LeaveStateEnum.INTERNAL_EXCHANGE, data);
+				}
 				//脱离老容器
-				if (dragItem.selfContainer == null && dropedItem != null)
+				else if (dragItem.selfContainer == null && dropedItem != null)
 				{
 					//脱离前的事件处理，用于通知Item客户端拿走了物品
 					var dragItem2 = dropedItem.GetComponent<UIDragDropItem>();
+					// As in a swap, the final onDrop reports the data of the replaced item.
+					oldCustomData = dragItem2.customData;
 					//脱离后的事件处理，用于通知Item客户端真正拿走了物品
 					OnItemLeave(dropedItem.gameObject, dragItem2.isClone, LeaveStateEnum.EXTERNAL_EXCHANGE, data);
 					// The displaced item is destroyed only after onLeave has seen it.
@@ -150,7 +150,9 @@
 
 				// Reached when this container is empty and the item itself, not a clone, comes
 				// from another container. That container reports SELF_CHANGE_POS and is emptied.
-				if(dropedItem == null && dragItem.selfContainer != null && moveObj.transform == dragItem.transform)
+				// A swap also leaves dropedItem null, but the other container then holds the
+				// swapped item and must keep it, hence the else.
+				else if(dropedItem == null && dragItem.selfContainer != null && moveObj.transform == dragItem.transform)
                 {
 					var tempItem = dragItem.selfContainer.DropedItem.GetComponent<UIDragDropItem>();
 					dragItem.selfContainer.OnItemLeave(tempItem.gameObject, tempItem.isClone, LeaveStateEnum.SELF_CHANGE_POS, data);
@@ -175,6 +177,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 落下时是否需要交换：这个容器里有别的物品，而且移动的物品来自某个容器
+		/// </summary>
+		private bool NeedSwap(UIDragDropItem dragItem)
+		{
+			return dragItem.selfContainer != null && dropedItem != null && dropedItem != dragItem.transform;
+		}
+
+		/// <summary>
+		/// 交换时检查移动物品原来的容器是否接受这个容器里的物品，不需要交换则直接通过
+		/// </summary>
+		private bool CanSwapBack(UIDragDropItem dragItem)
+		{
+			if (!NeedSwap(dragItem))
+				return true;
+			// The held item would end up in the dragged item's container, so that container's
+			// own check decides.
+			return dragItem.selfContainer.CanDirectDrop(DropedItem);
+		}
+
 		private bool CanDirectDrop(UIDragDropItem dragItem)
 		{
 			var retValue = true;
